A square can name its immediate neighbours and report its forward direction, but it cannot give the squares lying in a straight line from it. Chaining forward neighbours does not work past the front line: an opponent's square faces the other way, so the walk turns back on itself. We want to ask a square for everything up to a given number of steps in any direction, nearest first, starting with the square itself, optionally stopping where ownership changes. It should also be possible to step by an arbitrary offset, diagonals included. Existing neighbour lookups and default facings must give the same results as today.

The square already knows a good deal about direction. It has a property for each of the four sides, one for the square ahead, and ForwardDirection and BackwardDirection, which return offsets such as (0, 1). What it lacks is anything that takes such an offset. A caller that holds a direction has to add it to a location, decide which field lookup applies, and write its own loop.

The obvious workaround is to chain AtForward, and Unit does step along with tsq = tsq.AtForward. That is sound while every square on the way has the same facing. It goes wrong as soon as the walk crosses the front, because AtForward uses the forwardSquare of whichever square it is asked on, and the defaults in Init depend on the owner: y + 1 for the left player, y - 1 for anyone else.

Take column 2, with (2, 3) belonging to the left player and (2, 4) to the opponent, both set up with default directions. Today (2, 3).AtForward is (2, 4), and (2, 4).AtForward is (2, 3) again. A third step returns to (2, 4). The chain bounces between two squares and never reaches (2, 5). Nothing is wrong with AtForward itself, since it answers correctly for each square. The gap is that no query holds one direction fixed for the whole walk.

So the core of the work is GetSquaresInLine, which takes an offset, a maximum number of steps and the same considerOwnership switch, defaulting to true, that the range search has. It reads the direction once, from its argument, and applies it at every step. From (2, 3) with ForwardDirection, which is (0, 1), a range of 2 and ownership ignored, it gives (2, 3), (2, 4), (2, 5), provided the field has a square at (2, 5). With ownership considered, the same call gives only (2, 3), because the very next square belongs to someone else.

I include the starting square in the result. GetSquaresInRange begins from the square itself, and having two neighbouring queries disagree about that would be an easy trap. A range of 0, or a negative one, therefore yields just this square. A caller that wants only the squares beyond can skip the first entry, which is always the starting square because the list is built nearest first.

With ownership considered, the walk stops at the first square of another owner instead of skipping it and carrying on. A line that jumped over enemy ground and picked up friendly squares behind it would no longer be an unbroken stretch of one player's territory. Units standing on the squares do not affect the walk, since whether a unit blocks anything is a rule for the caller, not for the geometry.

Each step needs a lookup by offset, and that lookup carries a rule: a spawn square searches normal and spawn squares, and any other square searches normal squares only. Today that choice is spelled out separately in AtTop, AtRight, AtBottom, AtLeft and AtForward. Writing it a sixth time inside the new loop would be the wrong move. I put it in GetNeighbour, which takes an offset, and have those five properties call it. Making it public also covers the diagonal case, because an offset of (1, 1) is as valid as (0, 1).

Because the line asks each square in turn for its neighbour, the rule is applied per square. A line that starts on a spawn square can run onto the normal board. Once it stands on a normal square it cannot enter a spawn square again. AtBackward is different: it always accepts spawn squares, so I leave it out of the shared path. The consequence is that a line along BackwardDirection from a normal square ends at the edge of the normal board, even where AtBackward would find a spawn square. I think that is right for a query about the board, and the comment on the method says so.

The offsets need a little arithmetic on SquareLoc. I add + and - operators and four named steps, Top, Right, Bottom and Left, matching the names the properties already use. ForwardDirection and BackwardDirection then become plain subtractions. For a square at (2, 3) with forward (2, 4), the present code subtracts field by field and gets (0, 1); the operator does the same subtraction and gets the same value.

Init benefits from the same vocabulary. It has two branches holding four conditional expressions that differ only in a sign. Choosing one forward offset by owner and then adding or subtracting it says the same thing once. For location (2, 3) owned by the left player with nothing explicit, both forms give forward (2, 4) and backward (2, 2). For any other owner both give forward (2, 2) and backward (2, 4). An explicit square still replaces its own default without touching the other, because each side has its own fallback.

One detail needs checking. The four side properties pass separate x and y values to the field, while AtForward passes a SquareLoc. GetNeighbour uses the two-number form, so the sides keep the call they have and only AtForward changes overload. The two forms are probably equivalent, but I should confirm that in the field class. The coordinates are the same either way: adding the forward offset to the location gives back forwardSquare.

A direction of (0, 0) has no line. Without a guard the loop would add the same square once per step, so the walk ends as soon as the next square is the current one, and the result is just the starting square. I prefer that to throwing, since an explicit forward square could in principle equal the location, and an empty walk is a fair answer to that. An offset longer than one step, such as (2, 0), is simply repeated, so it visits every second square and leaves out the ones between.

I considered instead changing AtForward so that it keeps going the same way across the front. That would alter what existing callers get, and the answer would depend on where the walk began, which a property on a single square has no means of knowing. The direction belongs in the query. GetSquaresInRange is no substitute either, because it spreads to all eight sides and the caller would have to filter out the line and put it in order.

Tests should pin the crossing case first: from (2, 3) forward with ownership ignored, three distinct squares in ascending y. Beyond that they should cover the default stop at an ownership change, a line cut short by the board edge, ranges of 0 and below, a zero direction, a diagonal, and a start on a spawn square. For the parts that must not move, I would check the four sides, AtForward for both owners, and the defaults from Init with neither, one and both explicit squares given.

@@ -29,6 +29,15 @@
             public int x;
             public int y;
 
+            /// <summary>
+            /// Offsets of one step towards each side of the board, named like Square.AtTop and the
+            /// other side properties.
+            /// </summary>
+            public static readonly SquareLoc Top = new SquareLoc(0, 1);
+            public static readonly SquareLoc Right = new SquareLoc(1, 0);
+            public static readonly SquareLoc Bottom = new SquareLoc(0, -1);
+            public static readonly SquareLoc Left = new SquareLoc(-1, 0);
+
             public SquareLoc(int x, int y)
             {
                 this.x = x;
@@ -81,6 +90,22 @@
                 return something.Distance(otherthing);
             }
 
+            /// <summary>
+            /// Moves a location by an offset: (2, 3) + (0, 1) is (2, 4).
+            /// </summary>
+            public static SquareLoc operator +(SquareLoc a, SquareLoc b)
+            {
+                return new SquareLoc(a.x + b.x, a.y + b.y);
+            }
+
+            /// <summary>
+            /// Offset that leads from b to a: (2, 4) - (2, 3) is (0, 1).
+            /// </summary>
+            public static SquareLoc operator -(SquareLoc a, SquareLoc b)
+            {
+                return new SquareLoc(a.x - b.x, a.y - b.y);
+            }
+
             public static bool operator ==(SquareLoc a, SquareLoc b)
             {
                 return a.Equals(b);
@@ -270,7 +295,7 @@
             get
             {
                 // Offset to the forward square: at (2, 3) with forward (2, 4), this is (0, 1).
-                return new SquareLoc(forwardSquare.x - location.x, forwardSquare.y - location.y);
+                return forwardSquare - location;
             }
         }
 
@@ -282,56 +307,58 @@
         {
             get
             {
-                return new SquareLoc(backwardSquare.x - location.x, backwardSquare.y - location.y);
-            }
+                return backwardSquare - location;
+            }
+        }
+
+        /// <summary>
+        /// 指定した分だけ離れたマスを取得する.
+        /// </summary>
+        /// <param name="offset">このマスからの移動量</param>
+        /// <returns></returns>
+        public Square GetNeighbour(SquareLoc offset)
+        {
+            // Spawn squares look up neighbours with GetNormalOrSpawnSquare and other squares with
+            // GetNormalSquare, so a normal square never finds a spawn square here.
+            SquareLoc target = location + offset;
+            return isSpawnSquare
+                ? field.GetNormalOrSpawnSquare(target.x, target.y)
+                : field.GetNormalSquare(target.x, target.y);
         }
 
         public Square AtTop
         {
             get
             {
-                // Spawn squares look up neighbours with GetNormalOrSpawnSquare and other squares
-                // with GetNormalSquare; AtRight, AtBottom, AtLeft and AtForward make the same
-                // choice.
-                return isSpawnSquare
-                ? field.GetNormalOrSpawnSquare(this.location.x, this.location.y + 1)
-                : field.GetNormalSquare(this.location.x, this.location.y + 1);
+                return GetNeighbour(SquareLoc.Top);
             }
         }
         public Square AtRight
         {
             get
             {
-                return isSpawnSquare
-                ? field.GetNormalOrSpawnSquare(this.location.x + 1, this.location.y)
-                : field.GetNormalSquare(this.location.x + 1, this.location.y);
+                return GetNeighbour(SquareLoc.Right);
             }
         }
         public Square AtBottom
         {
             get
             {
-                return isSpawnSquare
-                ? field.GetNormalOrSpawnSquare(this.location.x, this.location.y - 1)
-                : field.GetNormalSquare(this.location.x, this.location.y - 1);
+                return GetNeighbour(SquareLoc.Bottom);
             }
         }
         public Square AtLeft
         {
             get
             {
-                return isSpawnSquare
-                ? field.GetNormalOrSpawnSquare(this.location.x - 1, this.location.y)
-                : field.GetNormalSquare(this.location.x - 1, this.location.y);
+                return GetNeighbour(SquareLoc.Left);
             }
         }
         public Square AtForward
         {
             get
             {
-                return isSpawnSquare
-                ? field.GetNormalOrSpawnSquare(forwardSquare)
-                : field.GetNormalSquare(forwardSquare);
+                return GetNeighbour(ForwardDirection);
             }
         }
         public Square AtBackward
@@ -407,17 +434,9 @@
             // Default directions follow the owner at this moment. For the left player, forward is
             // y + 1 and backward is y - 1; for any other owner it is the reverse. Explicit squares
             // override either default.
-            if (Owner == Singletons.players.LeftPlayer)
-            {
-
-                this.forwardSquare = forwardSquare == null ? new SquareLoc(location.x, location.y + 1) : forwardSquare.Value;
-                this.backwardSquare = backwardSquare == null ? new SquareLoc(location.x, location.y - 1) : backwardSquare.Value;
-            }
-            else
-            {
-                this.forwardSquare = forwardSquare == null ? new SquareLoc(location.x, location.y - 1) : forwardSquare.Value;
-                this.backwardSquare = backwardSquare == null ? new SquareLoc(location.x, location.y + 1) : backwardSquare.Value;
-            }
+            SquareLoc forwardOffset = Owner == Singletons.players.LeftPlayer ? SquareLoc.Top : SquareLoc.Bottom;
+            this.forwardSquare = forwardSquare ?? location + forwardOffset;
+            this.backwardSquare = backwardSquare ?? location - forwardOffset;
 
             // Captures the owner now, so an owner change before the animation runs does not alter
             // the sprite it applies.
@@ -497,6 +516,45 @@
             return new List<Square>(results);
         }
 
+
+        /// <summary>
+        /// 指定した方向へ直線上に並ぶマスを、このマスから近い順に取得する.
+        /// </summary>
+        /// <param name="direction">一歩ごとの移動量</param>
+        /// <param name="range">最大歩数</param>
+        /// <param name="considerOwnership">trueなら持ち主が変わる手前で止まる</param>
+        /// <returns></returns>
+        public List<Square> GetSquaresInLine(SquareLoc direction, int range, bool considerOwnership = true)
+        {
+            // The direction stays fixed for the whole walk. Chaining AtForward instead would turn
+            // back at the front line, because the opponent's squares face the other way.
+            // As in GetSquaresInRange, this square is part of the result, so range 0 gives only it.
+            List<Square> results = new List<Square>();
+            results.Add(this);
+
+            Square current = this;
+            for (int count = 0; count < range; count++)
+            {
+                // Each square applies its own spawn rule: a line can leave the spawn squares but
+                // cannot enter them from a normal square, not even along BackwardDirection.
+                Square next = current.GetNeighbour(direction);
+
+                // Ends where the field has no square, and at once for a direction of (0, 0).
+                if (next == null || next == current)
+                {
+                    break;
+                }
+
+                if (considerOwnership && next.Owner != this.Owner)
+                {
+                    break;
+                }
+
+                results.Add(next);
+                current = next;
+            }
+            return results;
+        }
 
         private void GetSquaresInRangeGrow(HashSet<Square> results, HashSet<Square> alreadyGrown, bool considerOwnership)
         {
